The quiz breaks whenever the server sends more than five questions: the answer, reward and result records have a fixed length of five, and the sixth question indexes past them. Each question is also read straight from the shared response object, which the ad, quiz-info and quiz-data requests all overwrite, so a running quiz only works while nothing else replaces it. Capture the questions once when the quiz data arrives. Size the records to the question count the server sends, and never below five. Clear the results of the previous round when a new round starts.

The panel keeps one JsonData field, jsonData, for three different responses: the ad code, the quiz info and the quiz data. Its own doc comment says that InitQuizData and InitQuizCard need the quiz data response to be the last one stored. InitQuizData reads quiz_count from it when START_00 begins. InitQuizCard reads choices_count, answer, question and the choices strings from it again at the start of every question. The quiz therefore depends on no other callback writing to jsonData for the whole run, and the RETRY_CHECK phase already overwrites it with a new quiz info response before the retry request replaces it once more. The order works today, but only because of the sequence of phases. Nothing in the data flow protects it.

The records have a harder limit. The doc comment on QUIZ_MAX says it sets the size of answerList, getNumList and resultList, "so the server's quiz_count must not exceed 5 for quizNum to stay inside them". quizMax comes straight from quiz_count, and InitQuizData only clears the first QUIZ_MAX slots. With quiz_count 6, questions one to five work. When the sixth answer is recorded at index 5, the write throws IndexOutOfRangeException inside Update. Update throws again on every frame after that, so the quiz stops on the sixth card and never posts a result. The client sets the limit, not the server, and nothing tells the server about it.

I want to fix both problems in one place. When LoadQuizData sees response code 1, I copy the questions into a small private structure: a QuizQuestion class with the question text, a string array of choices and the correct answer number, kept in a List called quizList. This happens before the buttons are freed and before the phase changes. From then on, InitQuizData and InitQuizCard read only quizList. Whatever lands in jsonData afterwards cannot change the running quiz. InitQuizData also gets the real question count here, so it can size the records to fit.

I considered two other approaches. One is a second JsonData field used only for the quiz data, assigned in CB_QUIZ_DATA. That removes the overwrite problem but keeps the string-keyed lookups on every card, and parsing errors still surface mid-quiz. The other is to clamp quizMax to QUIZ_MAX. That would silently drop questions the server expects answers for, and the posted score would be shorter than the quiz the server issued. Parsing once and sizing the arrays to the data is the only option that keeps the server's view and the client's view the same.

The parser, ParseQuizData, reads quiz_count and then takes that many entries from quiz_data, just as InitQuizData and InitQuizCard do between them today. For each entry it reads choices_count and then "choices0" up to "choices" plus count minus one, the same key pattern InitQuizCard builds now. quizMax becomes quizList.Count, which equals quiz_count whenever the parse succeeds. The parse now runs inside the LoadQuizData coroutine instead of in Update. A malformed response therefore fails once, before the phase changes, instead of failing on every frame in START_00 or Q_CARD_IN. Either way the response is unusable, but the new failure point is cleaner.

For sizing, InitQuizData computes Math.Max(quizMax, QUIZ_MAX). It allocates new arrays only when that size differs from the current length, and then zeroes every slot in all three arrays. Keeping the lower bound at QUIZ_MAX matters because the three arrays are public. A caller that compares resultList with a five-element array after a five-question quiz must still see length five and the same values, for example 1, 0, -1, 1, 1. A three-question quiz also keeps the five-slot arrays it has today. The only length change comes with quiz counts above five, which crash today anyway.

Clearing resultList is new: today InitQuizData resets only answerList and getNumList. On a retry with fewer questions, the tail of resultList would keep the previous round's values. The result widget reads pnlCtrl.quizMax and resultList[i] only below quizMax, so it never shows those stale values. Still, anyone reading the public array would see them. Once the arrays can also be reallocated, resetting all three together keeps them consistent, and the task asks for a clean slate. Because the result widget reads through the field on each call instead of holding the old array, swapping in a new array is safe for it.

Here are two concrete cases. With quiz_count 3, the present code sets quizMax 3, keeps the five-slot arrays and clears answerList and getNumList. The new code sets quizMax 3 from quizList.Count, keeps length 5 because Math.Max(3, 5) is 5, and clears all three arrays. The posted score is probably still the first quizMax answers joined with commas, such as "2,0,1", so nothing changes on the wire. With quiz_count 6, the present code throws at the sixth answer. The new code allocates arrays of length 6, all six cards play, and the score probably goes out as six values such as "2,0,1,3,4,1". That string format is what the server already receives, just with one more value.

InitQuizCard keeps its flow. answerMax and colectId are still set per question, now from q.choices.Length and q.answer. The card text still comes from setText(idx + 1, ...) with the question string. The shuffle table and the loop that writes choice i into widget answerRand[i] are unchanged apart from where the string comes from. answerId is still cleared last.

One limit stays as it is. choices_count above ANSWER_MAX would still overrun objAnswer, and a count above five would also overrun the five-entry shuffle table. That is the same behaviour as today, and the task does not ask to change the number of answer widgets, so I leave it alone. Question numbers above five are passed to the card as idx + 1 and to the effect widget as quizNum. Whether the effect widget has art for a sixth question number probably still has to be checked.

Several comments become wrong and need fixing. The QUIZ_MAX summary must now describe the minimum record size and the default question count. The jsonData summary must say that the quiz data is copied out at success, not that later readers depend on it staying in place. The START_00 comment about reading quiz_count from jsonData must point to quizList instead. The comment in InitQuizData about answerMax being replaced by choices_count should refer to the number of choices in each parsed question.

quizList lives as a field initialised inline, so it exists before Start runs. ParseQuizData clears it first, so a retry never appends to the previous round's questions. The RETRY_CHECK path still reloads the quiz info into jsonData. That is now harmless for the quiz itself, because the retry's own LoadQuizData parses a fresh copy before RETRY_START leads back to START_00.

A test should pin down several things: a six-question response plays through to the result phase, with answerList, getNumList and resultList of length 6 and a six-value score. A three-question round after a five-question round should leave resultList at length 5 with zeros in the last two slots. The existing five-question expectations must still hold, including resultList equal to 1, 0, -1, 1, 1 and quizNum back at 0 after Next and retry. A further case could overwrite jsonData during a run and check that the card texts do not change.

@@ -17,8 +17,8 @@
 public class PnlQuizControl : PageBaseControl
 {
 	/// <summary>
-	/// Size of answerList, getNumList and resultList, so the server's quiz_count must not exceed 5
-	/// for quizNum to stay inside them.
+	/// Default question count and the smallest size of answerList, getNumList and resultList;
+	/// InitQuizData enlarges them when the server's quiz_count is larger.
 	/// </summary>
 	public const int QUIZ_MAX = 5;
 	/// <summary>
@@ -104,12 +104,29 @@
 	private UILabel lblEventComment;
 
 	/// <summary>
-	/// Shared by the ad, quiz info and quiz data callbacks, each overwriting it; InitQuizData and
-	/// InitQuizCard need the quiz data response to be the last one stored.
+	/// Shared by the ad, quiz info and quiz data callbacks, each overwriting it; the quiz data
+	/// response is copied into quizList as soon as LoadQuizData sees a success code, so later
+	/// overwrites do not reach the running quiz.
 	/// </summary>
 	LitJson.JsonData jsonData;		// サーバから受け取るjsonデータ (出題設定取得)
 	LitJson.JsonData user_jsonData;		// サーバから受け取るjsonデータ (ユーザ設定)
 	LitJson.JsonData result_jsonData;	// サーバから受け取るjsonデータ (結果設定)
+
+	/// <summary>
+	/// One question as sent in quiz_data: its text, its choices in server order and the number of
+	/// the correct choice.
+	/// </summary>
+	private class QuizQuestion
+	{
+		public string question;
+		public string[] choices;
+		public int answer;
+	}
+	/// <summary>
+	/// Questions of the current round, filled by ParseQuizData and read by InitQuizData and
+	/// InitQuizCard.
+	/// </summary>
+	private List<QuizQuestion> quizList = new List<QuizQuestion>();
 
 	int qNUm;
 	int questionCnt;
@@ -342,7 +359,7 @@
 				MenuControl.self.TweenScreenOut();
 
 				wgtEventInfo.SetActive(false);
-				// Reads quiz_count from jsonData, which LoadQuizData has just filled with the quiz
+				// Sizes the records from quizList, which LoadQuizData has just filled from the quiz
 				// data response.
 				InitQuizData();
 
@@ -805,6 +822,9 @@
 		// clears startFlag. Code 3 also opens the purchase dialog.
 		if (code == 1)
 		{
+			// The questions are copied out here, before any later response can overwrite jsonData.
+			ParseQuizData(jsonData);
+
 			BtnManager.self.SetUsedBtn(false);
 
 			if (quizPhase == QuizPhase.RETRY_CHECK)
@@ -924,24 +944,64 @@
 	public void InitQuizData()
 	{
 		// answerMax 2 here is only a default; InitQuizCard replaces it for each question with
-		// choices_count.
-		quizMax = int.Parse(jsonData["data"]["quiz_count"].ToString());
+		// the number of choices parsed for it.
+		quizMax = quizList.Count;
 		quizNum = 0;
 		answerMax = 2;
 		correctCount = 0;
-		for (int i = 0; i < QUIZ_MAX; i++)
+
+		// The records hold one slot per question but never fewer than QUIZ_MAX, so short quizzes
+		// keep the array length they always had.
+		int size = Math.Max(quizMax, QUIZ_MAX);
+		if (answerList.Length != size)
+		{
+			answerList = new int[size];
+			getNumList = new int[size];
+			resultList = new int[size];
+		}
+		for (int i = 0; i < size; i++)
 		{
 			answerList[i] = 0;
 			getNumList[i] = 0;
+			resultList[i] = 0;
+		}
+	}
+
+	/// <summary>
+	/// Copies quiz_count questions out of a quiz data response, replacing the previous round's
+	/// questions.
+	/// </summary>
+	private void ParseQuizData(LitJson.JsonData data)
+	{
+		quizList.Clear();
+
+		int count = int.Parse(data["data"]["quiz_count"].ToString());
+		for (int i = 0; i < count; i++)
+		{
+			LitJson.JsonData item = data["data"]["quiz_data"][i];
+
+			QuizQuestion q = new QuizQuestion();
+			q.question = item["question"].ToString();
+			q.answer = int.Parse(item["answer"].ToString());
+
+			int choicesCount = int.Parse(item["choices_count"].ToString());
+			q.choices = new string[choicesCount];
+			for (int c = 0; c < choicesCount; c++)
+			{
+				q.choices[c] = item["choices" + c].ToString();
+			}
+
+			quizList.Add(q);
 		}
 	}
 
 	public void InitQuizCard(int idx)
 	{
-		answerMax = int.Parse(jsonData["data"]["quiz_data"][idx]["choices_count"].ToString());
-		colectId = int.Parse(jsonData["data"]["quiz_data"][idx]["answer"].ToString());
-
-		objQstCard.GetComponent<WgtQstCard>().setText(idx + 1, jsonData["data"]["quiz_data"][idx]["question"].ToString());
+		QuizQuestion q = quizList[idx];
+		answerMax = q.choices.Length;
+		colectId = q.answer;
+
+		objQstCard.GetComponent<WgtQstCard>().setText(idx + 1, q.question);
 		// Index table for placing choices; entries 0..answerMax-1 are swapped at random below.
 		int[] answerRand = new int[ANSWER_MAX + 1];
 		answerRand[0] = 0;
@@ -970,7 +1030,7 @@
 		{
 			// Choice i from the data is written into the widget answerRand[i] and numbered i + 1,
 			// with colectId passed along.
-			objAnswer[answerRand[i]].GetComponent<WgtAnswer>().setText(i + 1, jsonData["data"]["quiz_data"][idx]["choices" + i].ToString(), colectId);
+			objAnswer[answerRand[i]].GetComponent<WgtAnswer>().setText(i + 1, q.choices[i], colectId);
 			objAnswer[answerRand[i]].SetActive(true);
 			Debug.Log("answerRand = " + answerRand[i]);
 		}
